When a mapping run fails, it should clean up properly and say why. Today, if an exception occurs partway through the mapping screens or the silent update, the mapping is never closed. While mappings are being cleared, one failing device stops the remaining devices from being cleared, and a device whose notification fails is never finished. The trace records only the method that failed, not the cause. Failures should always release what was opened, clearing should carry on to the other devices, and the trace should carry the exception details. The finishState values 1, 1000 and -1 must keep their meaning.

The three public calls share one shape: a single try around everything, and a bare catch that writes a fixed line to the trace and sets finishState to -1. That keeps exceptions away from the caller, which is right, but the catch does nothing else. Whatever the call had opened when the exception came stays as it was, and the reason for the failure is dropped. A form runs these calls and takes finishState as its exit code, so outside the trace a failed run shows up only as -1.

In ExMapEntry, monMapping.Close() is the last statement of the try block. It runs when Start answers true and when it answers false, but not when Entry or Start throws, because control then jumps straight to the catch. The variable is also declared inside the try, so the catch could not close it even if it wanted to. Since this call puts up screens for the user, a skipped Close probably leaves some of them standing until the process ends.

ExMapEntry2 has the same gap. It calls Entry, then UpdateMonitorMapping, then Close, and an exception from either of the first two skips the third. There are no screens for the user to touch here, but Entry has still been called, and whatever it acquires deserves the same release as in the other call.

ExMapClear fails differently. The loop over Targets(dev) sits inside the one try, so the first exception ends the loop. Each round deletes MonitorSymbol and MonitorMapping, starts a TouchDevice and, if that works, sends the change notice and calls Finish. If SendMonitorMappingChanged throws, Finish is skipped for that device, and every later device keeps its stored mapping as well.

Take a clear over three targets, A, B and C, where deleting MonitorMapping throws for B. Under the present lines A is cleared, B has lost only MonitorSymbol, C is not touched at all, and finishState is -1. Under the new lines A and C are both cleared and told, B ends in the same half-cleared state, and finishState is still -1. The result is no less honest, and the user has one device left to deal with instead of two.

Now take ExMapEntry where Entry succeeds and Start throws. Today the trace gets the text ending in ExMapEntry() and nothing more, Close is never reached, and finishState is -1. With the change the trace line starts with the same text and continues with the exception, its message and its stack, Close is called, and finishState is again -1. When the user cancels and Close works, the value is 1000 both before and after.

For the closing I declare monMapping before the try, starting as null, and call a small private method, CloseMapping, after the catch. A plain finally with Close in it is the obvious alternative, but an exception from Close would then leave ExMapEntry, which today never lets one out of that spot. Nesting a try/finally inside the existing try would hold it in, yet a second failure in Close would replace the first, and the first is the one worth reading. Having CloseMapping catch its own failure avoids both problems, and because the catch before it takes every exception, the call after it is always reached.

CloseMapping has to respect one existing behaviour: if Close throws today on an otherwise good run, the outer catch turns the result into -1. So CloseMapping sets finishState to -1 when Close throws, and otherwise leaves the value alone. It also has to accept null, because Mapping(dev) itself can throw before there is anything to close. The only visible differences on this path are that the trace carries the exception and names CloseMapping() as the place, which is more precise than naming the whole call.

One thing I should check is whether MonitorMappingMain tolerates Close after an Entry that only got halfway. Its class is elsewhere, so I do not want to assume it. If it does throw in that state, the exception is caught and traced after the original one, and the result is the -1 it was already going to be, so the worst case is an extra trace entry.

For clearing, I move the work for one device into ClearMapping, which answers true or false, and let the loop remember whether any device failed. The outer catch stays, because Targets(dev) can still throw before any device is reached. Inside ClearMapping the notice is wrapped in try/finally so that Finish follows every successful Start. I keep the order of deletes and notice, and a device whose deletes fail is not told of a change, just as now. The trace line for such a failure keeps the ExMapClear() text and adds the device, since with several targets the exception alone would not say which one it was.

I deliberately leave one case as it is: when TouchDevice.Start answers false, the present code skips the notice and still counts the clear as done. That may simply mean the device is not connected, and its stored entries are gone in any case. Turning that into -1 would change the exit code of runs that succeed today, which is not the aim here.

Tests would probably need stand-ins for the device and mapping classes. They should pin down that Close is called once when Entry, Start or UpdateMonitorMapping throws, that a throwing Close gives -1, and that cancelling still gives 1000. For clearing, they should check that a failure on the middle of three targets leaves the first and last cleared with -1, that Finish is called when the notice throws, and that a Start answering false still gives 1. The comment on ExMapClear should also say that a failing device does not hold up the others, because that is now part of what the call promises.

@@ -52,13 +52,64 @@
         }
 
         /// <summary>
+        /// Closes the mapping if it was made. A failure to close makes the result -1.
+        /// </summary>
+        private void CloseMapping(MonitorMappingMain monMapping)
+        {
+            try
+            {
+                if (monMapping != null)
+                {
+                    monMapping.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::CloseMapping() " + ex);
+                finishState = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes one device's monitor and mapping and tells the device. False when that failed.
+        /// </summary>
+        private bool ClearMapping(string target)
+        {
+            try
+            {
+                DriverRegAccessParts regAccess = new DriverRegAccessParts(target, CalibrationCnst.REG_PARTS);
+                regAccess.DeleteRegEntry("MonitorSymbol");
+                regAccess.DeleteRegEntry("MonitorMapping");
+                TouchDevice device = new TouchDevice(target);
+                if (device.Start())
+                {
+                    try
+                    {
+                        device.SendMonitorMappingChanged();
+                    }
+                    finally
+                    {
+                        device.Finish();
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapClear() " + target + " " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The mapping screens: the user touches each monitor with its devices and presses Enter.
         /// </summary>
         public void ExMapEntry(string dev)
         {
+            MonitorMappingMain monMapping = null;
             try
             {
-                MonitorMappingMain monMapping = Mapping(dev);
+                monMapping = Mapping(dev);
                 monMapping.Entry();
                 if (monMapping.Start())
                 {
@@ -69,39 +120,36 @@
                 {
                     finishState = monMapping.UserCancel ? 1000 : -1;
                 }
-                monMapping.Close();
             }
-            catch
+            catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapEntry()");
+                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapEntry() " + ex);
                 finishState = -1;
             }
+            CloseMapping(monMapping);
         }
 
         /// <summary>
-        /// Removes the devices' monitor and mapping and tells each device.
+        /// Removes the devices' monitor and mapping and tells each device. A device that fails
+        /// does not hold up the others, but makes the result -1.
         /// </summary>
         public void ExMapClear(string dev)
         {
             try
             {
+                bool cleared = true;
                 foreach (string target in Targets(dev))
                 {
-                    DriverRegAccessParts regAccess = new DriverRegAccessParts(target, CalibrationCnst.REG_PARTS);
-                    regAccess.DeleteRegEntry("MonitorSymbol");
-                    regAccess.DeleteRegEntry("MonitorMapping");
-                    TouchDevice device = new TouchDevice(target);
-                    if (device.Start())
+                    if (!ClearMapping(target))
                     {
-                        device.SendMonitorMappingChanged();
-                        device.Finish();
+                        cleared = false;
                     }
                 }
-                finishState = 1;
+                finishState = cleared ? 1 : -1;
             }
-            catch
+            catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapClear()");
+                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapClear() " + ex);
                 finishState = -1;
             }
         }
@@ -111,19 +159,20 @@
         /// </summary>
         public void ExMapEntry2(string dev)
         {
+            MonitorMappingMain monMapping = null;
             try
             {
-                MonitorMappingMain monMapping = Mapping(dev);
+                monMapping = Mapping(dev);
                 monMapping.Entry();
                 monMapping.UpdateMonitorMapping();
-                monMapping.Close();
                 finishState = 1;
             }
-            catch
+            catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapEntry2()");
+                System.Diagnostics.Trace.WriteLine("CATCH: ExecuteMonitorMapping::ExMapEntry2() " + ex);
                 finishState = -1;
             }
+            CloseMapping(monMapping);
         }
     }
 }
